The weekly usage report always works out the current week from the live clock, so the rollover behaviour (report sent, weekly counters reset, stored week updated) can only be checked on the day the week actually changes. Callers should be able to supply the moment to use. Calls that leave it out should behave exactly as today.

Init reads `DateTime.Now` once and turns it into a year-week value of year*100+week, using the de-DE calendar with the FirstDay rule and Monday as the first day. It compares that value with `settings.UsageYearNWeek`. When they differ and either weekly counter is above zero, it sends the "Weekly Report" entry and zeroes `UsageA2ICount` and `UsageI2ACount`. Because the only time source is the wall clock, a test that calls Init cannot choose which side of a week boundary it runs on. The branch that matters most, the week changing, is therefore left to chance.

I want an optional trailing parameter, `DateTime? referenceTime = null`, and `now` becomes `referenceTime ?? DateTime.Now`. An optional parameter keeps the existing call in the main form, which passes four arguments, compiling and behaving exactly as it does today. A separate overload would only duplicate the signature. Injecting a clock abstraction would be heavier than this static class calls for. The time is still read once into `now`, so the year part and the week part still come from the same instant. The comment that says so needs to name the new source.

Take a stored `UsageYearNWeek` of 202453 with non-zero counts. With referenceTime set to 31 December 2024, day 366 of a year whose 1 January is a Monday, the value is 2024*100+53 = 202453. That matches the stored week, so only pending entries are sent and the counters stay as they are. With 1 January 2025 the value is 202501. That differs, so the report goes out with "YearNWeek: 202453", the weekly counters drop to 0 and 202501 is stored. Without the argument, both paths still depend on whatever the clock says.

A test should fix the stored week and the counts, call Init with a referenceTime in the same week and check that the counters are unchanged. It should then call Init with a time in the next week and check that the weekly counters are zero, the lifetime counters are untouched and `UsageYearNWeek` holds the new value. Nothing else in the method needs to change.

@@ -14,7 +14,14 @@
     static class JodReporting {
       private static int _currentYearNWeek;
 
-      public static void Init (string appTitle, string appVersion, string installationUUID, string jsonFilePath) {
+      /// <summary>
+      /// Initialises reporting and sends the weekly usage report if the calendar week has changed.
+      /// </summary>
+      /// <param name="referenceTime">
+      /// The moment used to work out the current year-week. When omitted, the local time at the
+      /// call is used. Passing a fixed value lets the week rollover be exercised deterministically.
+      /// </param>
+      public static void Init (string appTitle, string appVersion, string installationUUID, string jsonFilePath, DateTime? referenceTime = null) {
         Settings settings = Settings.Default;
 
         DebugLibrary.DebugLib.Init(jsonFilePath, settings.TrackerUrl, "MOB", "Windows?");
@@ -22,9 +29,9 @@
 
         CultureInfo cultureInfoDE = new CultureInfo("de-DE");
         // Encodes year and week as year*100+week, so week 5 of 2024 gives 202405. The FirstDay
-        // rule puts 1 January in week 1, and the time is read once, so the year part always
-        // matches the week.
-        DateTime now = DateTime.Now;
+        // rule puts 1 January in week 1, and the time is taken once (from referenceTime if given,
+        // otherwise the clock), so the year part always matches the week.
+        DateTime now = referenceTime ?? DateTime.Now;
         _currentYearNWeek = now.Year * 100 + cultureInfoDE.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
 
         if (settings.UsageYearNWeek != _currentYearNWeek) {
